The WeChat QR panel in the recharge modal tells people very little about where their payment stands. One status line changes, but everything else stays the same: the subtitle, and above all the QR code itself, which stays scannable even after the payment is confirmed. Someone could pay twice for the same order. The panel should show progress in three steps (scan, confirm, benefits credited), with a hint that fits each step. Once the payment is confirmed, the QR code should give way to a clear paid mark and the status row should turn green. Every existing status text stays as it is.

Today `WechatQrPanel` takes two flags, `paymentPaid` and `checking`, and collapses them three separate times: once for `statusText`, once for `statusColor` and once for `statusIcon`. `statusText` and `statusIcon` are each their own nested ternary with the same precedence, paid over checking and checking over waiting, while `statusColor` checks only `paymentPaid`. Everything else in the panel ignores the flags. The title row always says "请使用微信扫描二维码完成支付", the 148×148 `Factories.Image(qrPath)` is always drawn, and the status row always sits on `Slate50`. The only sign that money has moved is a small line of text at the bottom.

The weak spot is the QR frame. Take `paymentPaid = true, checking = true`. The status line reads "支付成功，正在刷新权益..." with a green check, but the panel still asks the user to scan, and the code is still on screen. That is a bad way to close a payment flow. It invites a second scan, and the panel gives no sense of how far along the process is.

So the panel needs one idea of where the payment stands, and every part of the panel should read from it. I am adding a small private enum, `WechatQrStage`, with the values `Scan`, `Confirm` and `Done`, plus `GetWechatQrStage(paymentPaid, checking)`, which applies the precedence the comment already describes: paid gives `Done`, otherwise checking gives `Confirm`, otherwise `Scan`. The method works the stage out once. The status text, color and icon become switches or comparisons on that stage, so the tracker, hint, frame and status row cannot drift apart if someone later edits only one of them. The three status strings and the grey `#475569` stay exactly as they are, so anything that reads those texts still gets them.

I considered keeping the two booleans and adding more ternaries next to the current three. That would give seven places with the same precedence written out by hand. One of them would eventually flip the order, and a paid payment would show a spinner in one spot and a check in another. A named stage also makes the tracker simple, because C# can compare enum values with `<` and `>`. That is why the enum order matters and why its summary says so.

The tracker itself is three steps joined by two short connectors: "扫码支付", "确认结果" and "权益到账". `WechatQrStep` decides each step's look from the step and the current stage. A step is done when it lies before the current stage, or when the current stage is `Done`, so the last step also counts as finished once payment is confirmed. A step is active when it is not done and equals the current stage. Every other step is pending. Done steps get an emerald check on a pale green circle. The active step shows its number in a sky-tinted circle with semibold text. Pending steps are grey. Each connector turns green when the stage has moved past the step on its left, which is `stage > WechatQrStage.Scan` for the first and `stage > WechatQrStage.Confirm` for the second.

Here is what `paymentPaid = false, checking = true` gives under the new lines. The stage is `Confirm`. Step one shows a check. Step two shows "2" in sky and is active. Step three shows "3" in grey. The first connector is green and the second grey. The QR code is still visible, because confirmation might fail and the user may need it again. The subtitle reads "正在确认，请勿关闭此窗口". Today the same inputs show the scan instruction and the same QR code, and only the bottom line says "正在确认支付结果...".

For `paymentPaid = true`, the stage is `Done` whatever `checking` is. All three steps and both connectors are green. The subtitle reads "支付已完成，请勿重复扫码". The frame holds `WechatQrPaidMark()` instead of the image. The status row background changes from `Slate50` to a pale emerald. The status text and icon are the same as today.

The paid mark is a bordered `VStack` holding the existing check glyph and a bold "支付已完成". It is given the same 148×148 size as the image, so the white padded frame keeps its place and the panel does not jump when the payment lands. I chose to replace the QR code rather than only hide it, because an empty frame would look like a failed image load.

I am not changing the close button or its `ResetWechatPaymentState(false)` call. The panel's parameters stay the same, so the layout code that calls `WechatQrPanel(v.PaymentPaid, v.Checking, v.QrPath, v.OrderNo)` compiles and behaves as before, apart from the richer visuals. The order number line also stays, since the user may still need it after paying. The checking stage keeps the QR image at full strength. Dimming would need an opacity setter that this file does not use, and the spinner and hint already say enough.

On types, I only use the color helpers where the file already uses them. Foregrounds mix `Emerald700` with `Col.Tt(...)`, as `statusColor` does. Backgrounds and borders use `Col.Of(...)`. Glyph colors mix `Emerald600` with `Col.Tt(...)`, as the copy button does. `statusIcon` and the step marker use target-typed conditional and switch expressions with a declared `Element` type, the same pattern the current `statusIcon` ternary relies on. `FontWeights.Normal` and `FontWeights.SemiBold` come from the `Microsoft.UI.Text` import that is already there.

Some comments have to follow the change. The file header now mentions the progress steps. The method summary describes the tracker and the paid mark. The precedence comment explains that every part reads the single stage. The comment on the close button now places the tracker between the title row and the QR frame. The comment about `Factories.Empty()` now speaks of the `Scan` stage instead of "neither paid nor checking", which means the same thing.

There are edge cases. `checking = true` with `paymentPaid = true` must never show the spinner or the QR code. Since `GetWechatQrStage` checks `paymentPaid` first, it cannot. `checking = false, paymentPaid = false` is the `Scan` stage. Only step one is active, both connectors are grey, the hint is the original scan instruction word for word, and the status row looks exactly as it does today. That keeps the common first view unchanged.

A test should cover `GetWechatQrStage` for all four flag combinations, since that function now carries the precedence rule. It should also check that the `Done` stage produces the paid mark and not the image. If the tests can reach private helpers, `WechatQrStep` is worth covering at the edges too: step `Done` with current `Done` counts as done, and step `Confirm` with current `Scan` is neither done nor active.

@@ -1,7 +1,8 @@
 /*
- * Builds parts of the recharge modal as declarative elements: the WeChat QR payment panel, the
- * notice shown after the Alipay link opens, the redeem code cards, and the bar that switches
- * between buying and redeeming codes. Small helpers sit beside them. Some change the code filters
+ * Builds parts of the recharge modal as declarative elements: the WeChat QR payment panel with
+ * its progress steps, the notice shown after the Alipay link opens, the redeem code cards, and
+ * the bar that switches between buying and redeeming codes. Small helpers sit beside them. Some
+ * change the code filters
  * through the setter callbacks passed in, some compare codes without regard to case, and one
  * replaces the selection with the leading unused codes. Mutable state is never held here. Changes
  * go out through the class setters `_setSelectedCodes` and `_setDaysFilter` or through delegates
@@ -23,24 +24,57 @@
 /// <summary>Recharge / payment modal.</summary>
 internal sealed partial class PaymentModal : Component
 {
-    /// <summary>WeChat QR panel: title with close button, QR image, order number and payment status.</summary>
+    /// <summary>
+    /// Where a WeChat QR payment stands: waiting for the scan, confirming the result, or done.
+    /// The order matters, because the step tracker compares stages to tell finished steps apart.
+    /// </summary>
+    private enum WechatQrStage
+    {
+        Scan,
+        Confirm,
+        Done,
+    }
+
+    /// <summary>Paid wins over checking, and checking over waiting.</summary>
+    private static WechatQrStage GetWechatQrStage(bool paymentPaid, bool checking) =>
+        paymentPaid ? WechatQrStage.Done : checking ? WechatQrStage.Confirm : WechatQrStage.Scan;
+
+    /// <summary>
+    /// WeChat QR panel: title with close button, a three-step progress tracker, the QR image (or a
+    /// paid mark once the payment is confirmed), order number and payment status.
+    /// </summary>
     private Element WechatQrPanel(bool paymentPaid, bool checking, string qrPath, string orderNo)
     {
         // Paid wins over checking, and checking over waiting, so a confirmed payment shows its
-        // success text even if a check is still running.
-        var statusText = paymentPaid ? "支付成功，正在刷新权益..." : checking ? "正在确认支付结果..." : "等待支付确认";
+        // success text even if a check is still running. Every part of the panel reads this one
+        // stage, so the tracker, hint, QR frame and status row can never disagree.
+        var stage = GetWechatQrStage(paymentPaid, checking);
+        var statusText = stage switch
+        {
+            WechatQrStage.Done => "支付成功，正在刷新权益...",
+            WechatQrStage.Confirm => "正在确认支付结果...",
+            _ => "等待支付确认",
+        };
         // Only the paid state gets the green color; checking and waiting share the same grey.
-        var statusColor = paymentPaid ? Emerald700 : Col.Tt("#475569");
-        // When the state is neither paid nor checking, `Factories.Empty()` stands in for the icon,
-        // so the status row keeps the same two children and just shows text.
-        Element statusIcon = paymentPaid
-            ? VIcon.Glyph("\uE73E", 14, Emerald600)
-            : checking
-                ? VIcon.Spinner(14, Col.Tt("#475569"))
-                : Factories.Empty();
+        var statusColor = stage == WechatQrStage.Done ? Emerald700 : Col.Tt("#475569");
+        // In the Scan stage `Factories.Empty()` stands in for the icon, so the status row keeps
+        // the same two children and just shows text.
+        Element statusIcon = stage switch
+        {
+            WechatQrStage.Done => VIcon.Glyph("\uE73E", 14, Emerald600),
+            WechatQrStage.Confirm => VIcon.Spinner(14, Col.Tt("#475569")),
+            _ => Factories.Empty(),
+        };
+        // Once the payment is confirmed the QR image gives way to a paid mark of the same 148×148
+        // size, so the frame keeps its place and nobody scans an order that is already paid.
+        Element qrContent = stage == WechatQrStage.Done
+            ? WechatQrPaidMark()
+            : Factories.Image(qrPath)
+                .Width(148)
+                .Height(148);
 
         // The close button in the title row calls `ResetWechatPaymentState(false)`, which leaves
-        // this panel. The QR image is fixed at 148×148 inside a padded white frame.
+        // this panel. The step tracker sits between the title row and the padded white QR frame.
         return Factories.Border(
                 Factories.VStack(8,
                     Factories.Grid([GridSize.Star(1)], [GridSize.Star(1)],
@@ -49,7 +83,7 @@
                                 .FontSize(13)
                                 .FontWeight(FontWeights.Bold)
                                 .Foreground(Col.Tt("#0F172A")),
-                            Factories.TextBlock("请使用微信扫描二维码完成支付")
+                            Factories.TextBlock(WechatQrHint(stage))
                                 .FontSize(13)
                                 .Foreground(Col.Tt("#64748B"))),
                         VButton.Ghost("\uE8BB", () => ResetWechatPaymentState(false),
@@ -57,10 +91,8 @@
                                     Col.Tt("#94A3B8"), null, false, 1, null, true))
                             .HAlign(HorizontalAlignment.Right)
                             .VAlign(VerticalAlignment.Center)),
-                    Factories.Border(
-                            Factories.Image(qrPath)
-                                .Width(148)
-                                .Height(148))
+                    WechatQrStepTracker(stage),
+                    Factories.Border(qrContent)
                         .Background(Col.Of("#FFFFFF"))
                         .BorderBrush(Col.Of("#E2E8F0"))
                         .BorderThickness(1)
@@ -81,7 +113,7 @@
                                         .VAlign(VerticalAlignment.Center))
                                 .HAlign(HorizontalAlignment.Center)
                                 .VAlign(VerticalAlignment.Center))
-                        .Background(Slate50)
+                        .Background(stage == WechatQrStage.Done ? Col.Of("#ECFDF5") : Slate50)
                         .CornerRadius(6)
                         .Padding(12, 8)))
             .Background(Col.Of("#FFFFFF"))
@@ -90,6 +122,84 @@
             .CornerRadius(8)
             .Padding(12);
     }
+
+    /// <summary>Subtitle under the WeChat title; the scan instruction only shows while scanning is still needed.</summary>
+    private static string WechatQrHint(WechatQrStage stage) => stage switch
+    {
+        WechatQrStage.Done => "支付已完成，请勿重复扫码",
+        WechatQrStage.Confirm => "正在确认，请勿关闭此窗口",
+        _ => "请使用微信扫描二维码完成支付",
+    };
+
+    /// <summary>Three steps (scan, confirm, credited) joined by connectors that fill as the payment moves on.</summary>
+    private static Element WechatQrStepTracker(WechatQrStage stage) =>
+        Factories.HStack(6,
+                WechatQrStep(WechatQrStage.Scan, "扫码支付", stage),
+                WechatQrStepConnector(stage > WechatQrStage.Scan),
+                WechatQrStep(WechatQrStage.Confirm, "确认结果", stage),
+                WechatQrStepConnector(stage > WechatQrStage.Confirm),
+                WechatQrStep(WechatQrStage.Done, "权益到账", stage))
+            .HAlign(HorizontalAlignment.Center);
+
+    /// <summary>One tracker step: a numbered or checked circle followed by its label.</summary>
+    private static Element WechatQrStep(WechatQrStage step, string label, WechatQrStage current)
+    {
+        // A step is finished once the payment has moved past it; the last step finishes only when
+        // the payment itself is confirmed. The active step is the unfinished one matching the stage.
+        var done = step < current || current == WechatQrStage.Done;
+        var active = !done && step == current;
+        var fill = done ? Col.Of("#ECFDF5") : active ? Col.Of("#F0F9FF") : Col.Of("#F8FAFC");
+        var ring = done ? Col.Of("#6EE7B7") : active ? Col.Of("#7DD3FC") : Col.Of("#E2E8F0");
+        var textColor = done ? Emerald700 : active ? Col.Tt("#0369A1") : Col.Tt("#94A3B8");
+        Element marker = done
+            ? VIcon.Glyph("\uE73E", 11, Emerald600)
+            : Factories.TextBlock($"{(int)step + 1}")
+                .FontSize(11)
+                .FontWeight(FontWeights.Bold)
+                .Foreground(textColor);
+
+        return Factories.HStack(4,
+            Factories.Border(marker
+                    .HAlign(HorizontalAlignment.Center)
+                    .VAlign(VerticalAlignment.Center))
+                .Width(20)
+                .Height(20)
+                .CornerRadius(10)
+                .Background(fill)
+                .BorderBrush(ring)
+                .BorderThickness(1)
+                .VAlign(VerticalAlignment.Center),
+            Factories.TextBlock(label)
+                .FontSize(12)
+                .FontWeight(active ? FontWeights.SemiBold : FontWeights.Normal)
+                .Foreground(textColor)
+                .VAlign(VerticalAlignment.Center));
+    }
+
+    /// <summary>Short bar between two steps; green once the step on its left is finished.</summary>
+    private static Element WechatQrStepConnector(bool reached) =>
+        Factories.Border(Factories.Empty())
+            .Width(18)
+            .Height(2)
+            .CornerRadius(1)
+            .Background(reached ? Col.Of("#6EE7B7") : Col.Of("#E2E8F0"))
+            .VAlign(VerticalAlignment.Center);
+
+    /// <summary>Stands in for the QR image after payment, at the same 148×148 size.</summary>
+    private static Element WechatQrPaidMark() =>
+        Factories.Border(
+                Factories.VStack(8,
+                        VIcon.Glyph("\uE73E", 36, Emerald600)
+                            .HAlign(HorizontalAlignment.Center),
+                        Factories.TextBlock("支付已完成")
+                            .FontSize(13)
+                            .FontWeight(FontWeights.Bold)
+                            .Foreground(Emerald700)
+                            .HAlign(HorizontalAlignment.Center))
+                    .HAlign(HorizontalAlignment.Center)
+                    .VAlign(VerticalAlignment.Center))
+            .Width(148)
+            .Height(148);
 
     /// <summary>Notice shown after the Alipay link was opened, with a button back to the redeem tab.</summary>
     private static Element AlipayPanel(string paymentMessage, Action<string> selectPayTab) =>
